When the update package arrives short, the user is told the update was not fully downloaded, but nothing reaches the log. The received and expected sizes are not recorded either, and the connection-failure log does not name the source. Both failures should be diagnosable from the log.

`Download` reads the response in chunks and counts the bytes in `done` against `total`, which comes from `ContentLength`. When the stream ends early, it returns false silently through the `done >= total` check. `DoDownload` then sees neither completion nor cancellation and turns that into the "Обновление загружено не полностью" message. It does not call `Global.Log` on that path. At startup the message is not even shown, so a truncated package leaves no trace. The exception path does log, but only with the generic "Ошибка при загрузке обновления" and no mention of `Global.CabFileURL`. Because the same text covers both "not found on server" and "cannot connect", the log alone cannot tell which source failed.

I want the short read logged where the numbers are known, inside `Download`, rather than in `DoDownload`. The latter would need new fields to carry `done` and `total` across. I split the final return into an explicit short-read branch, which logs and returns false, followed by `return !cancelled`. The result is the same as the old expression for every combination. `Global.Log` is only ever called here with an exception, so I pass a fresh `IOException` that describes the early end of stream. The user-facing text and the control flow in `DoDownload` stay exactly as they are.

The short-read branch requires `!cancelled`, so a download stopped by `CancelDownload` or by `CleanUp` logs nothing. When `total` is not positive (no length from the server), nothing can be judged, and the method still returns `!cancelled` as before. For the exception path I only extend the log text with the URL. The branch choosing between the two error texts and the NotModified handling are unchanged.

Example: the server announces 100000 bytes and the stream ends after 61440. Today `Download` returns false, the message is shown, and the log is empty. With the change, the log gets "Обновление загружено не полностью: получено 61440 из 100000 байт", and the result is still false with the same message. A complete download of 100000 of 100000 returns true in both versions without logging. A test should check that a cancelled or length-less download produces no short-read log entry.

@@ -130,7 +130,7 @@
 					else
 					{
 						error = (r != null) ? "Обновление не найдено на сервере" : "Невозможно установить соединение с сервером обновлений";
-						Global.Log(this, ex, "Ошибка при загрузке обновления");
+						Global.Log(this, ex, "Ошибка при загрузке обновления (" + Global.CabFileURL + ")");
 					}
 				}
 			}
@@ -228,7 +228,16 @@
 						DataRead(this, step);
 				}
 
-				return !cancelled && (total <= 0 || done >= total);
+				// A stream that ends before the announced size is a broken package; record how far
+				// it got, since the user only sees that the update was incomplete.
+				if (!cancelled && total > 0 && done < total)
+				{
+					Global.Log(this, new IOException("Поток ответа закончился раньше ожидаемого"),
+						"Обновление загружено не полностью: получено " + done + " из " + total + " байт");
+					return false;
+				}
+
+				return !cancelled;
 			}
 		}
 
